The story details model carries several video fields that callers have to combine by hand. `video_urls` may be null or contain blank entries, so finding a playable address means guarding and searching the list every time. `video_download_url` and `should_disable_video_download` are separate fields, so a screen that checks only the URL can offer a download the flag says to withhold. The model should answer directly which video address to play, whether there is any video at all, and whether a download may be offered. These answers should be derived from the existing fields, as `display_reader` already is.

`StoryDetailsModel` already has one convenience that is derived rather than stored. `display_reader` is a get-only expression that returns true only when `video_book_url` has text. The other video fields are still raw data. `video_urls` is a `List<string>` that can be null, empty, or hold blank strings. `video_download_url` is a single string. `should_disable_video_download` is a plain bool that sits next to it with no comment tying the two together.

That last pair is where the model invites mistakes. The story detail screen decides whether to show its download button with `string.IsNullOrEmpty(story.video_download_url)` alone. Nothing in the model suggests the flag matters for that decision, and the property's name is the only hint. A story that arrives with a download address and `should_disable_video_download` set to true would still get a visible button.

The list has the same kind of problem in a milder form. Any consumer that wants "the video to play" has to null-check `video_urls`, skip empty entries, and pick the first one left. If that logic is written ad hoc in each consumer, it will drift. One place will take index zero, another will check `Count`, and a blank first entry will slip through.

The fix that fits the file is to follow the `display_reader` precedent and add derived properties next to the fields they summarise:
- `primary_video_url` returns the first entry of `video_urls` that has text, or null. I'll use `video_urls?.FirstOrDefault(url => !string.IsNullOrEmpty(url))`, which needs `System.Linq` imported.
- `has_video` is simply `primary_video_url != null`, so the two can never disagree.
- `can_download_video` is `!should_disable_video_download && !string.IsNullOrEmpty(video_download_url)`.

I keep `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace`, so that "has text" means the same thing here as it does in `display_reader` and in the existing download-button check.

I considered a method taking an index, or a helper outside the model that callers pass the story into. A helper would scatter the rule again and doesn't match how `display_reader` lives on the model itself. A method with an index argument solves a problem nobody has. I also considered changing `should_disable_video_download` into something computed, but it is a settable field. `StoryEditActivity` builds a `StoryDetailsModel` and fills fields in, and the server side probably sends the flag, so it stays exactly as it is. The new members have no setters. Deserialisation therefore cannot populate them and existing payloads read the same. If the serializer in use writes get-only properties, they would appear in outgoing JSON alongside `display_reader`, which is probably already emitted the same way. Readers that don't know these names should ignore them.

Comments have to move with this. The header comment currently describes the details model as adding "media URLs and a download switch". I'll extend it to mention the derived play and download answers. The summary on `video_urls` says only that several URLs go in a list. I'll add that the list can be null or hold blanks and point readers to the new properties. `video_download_url` and `should_disable_video_download` each get a short summary that says the address alone does not mean a download should be offered. The existing note on `display_reader` remains accurate and stays as it is.

Examples under the present lines:
- With `video_urls` null, any caller that indexes the list throws unless it guards first.
- With `video_urls` set to {"", "v2.mp4"}, taking the first element yields "", an address that plays nothing.
- With `video_download_url` "clip.mp4" and `should_disable_video_download` true, a check on the URL alone says a download is available.

The same three cases under the new lines:
- Null `video_urls` gives `primary_video_url` null and `has_video` false, with no exception.
- {"", "v2.mp4"} gives `primary_video_url` "v2.mp4" and `has_video` true.
- The disabled case gives `can_download_video` false. The same URL with the flag false gives true.
- An empty or null `video_download_url` gives false whatever the flag says.

Edge cases worth stating:
- An empty list behaves like a null list.
- A list of only nulls and empty strings also yields null and false.
- A whitespace-only entry such as " " counts as text, consistent with `display_reader` treating " " in `video_book_url` as a reader to display.
- None of the new members cache anything. They recompute from the current field values, so a caller that replaces `video_urls` or flips the flag sees the change at once.

Nothing else in this file needs to move. `StoryBase` and `StoryModel` are untouched, and the shapes `Story`, the presenters and the service rely on are unchanged. The detail screen can switch its button check to `can_download_video` in its own change. Until then it behaves exactly as it does today.

A test should pin down each property against the cases above:
- `primary_video_url` for a null list, an empty list, a list of blanks, and a list whose first non-blank entry is not at index zero.
- `has_video` agreeing with `primary_video_url` in every one of those cases.
- `can_download_video` across all four combinations of empty versus non-empty `video_download_url` and true versus false `should_disable_video_download`. Only the non-empty, false combination should give true.

@@ -1,10 +1,12 @@
 /*
  * Story shapes: a base record with owner, spotlight flag, text, optional book and video image ids,
  * watermark and ITemporal timestamps; a model adding its shares; and a details model adding the
- * owner, the book image and the video as objects, media URLs and a download switch.
+ * owner, the book image and the video as objects, media URLs and a download switch, together
+ * with derived answers to which video address to play and whether a download may be offered.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calrara.Sdk.Models.V1
 {
@@ -70,10 +72,26 @@
 
         /// <summary>
         /// Several video URLs go in a list, while the download, thumbnail and book URLs each hold
-        /// one.
+        /// one. The list may be null or hold null or "" entries; use primary_video_url and
+        /// has_video rather than indexing it directly.
         /// </summary>
         public List<string> video_urls { get; set; }
+
+        /// <summary>
+        /// Derived, not stored: the first entry of video_urls that has text, or null when the list
+        /// is null, empty or holds only null or "" entries.
+        /// </summary>
+        public string primary_video_url => video_urls?.FirstOrDefault(url => !string.IsNullOrEmpty(url));
+
+        /// <summary>
+        /// Derived, not stored: true only when primary_video_url finds an address with text.
+        /// </summary>
+        public bool has_video => primary_video_url != null;
          
+        /// <summary>
+        /// Where the video file can be fetched from. Having text here does not by itself mean a
+        /// download should be offered; see can_download_video.
+        /// </summary>
         public string video_download_url { get; set; }
         
         public string video_thumbnail_url { get; set; }
@@ -86,6 +104,15 @@
         public bool display_reader => !string.IsNullOrEmpty(video_book_url);
  
 
+        /// <summary>
+        /// When true, no download should be offered, even if video_download_url has text.
+        /// </summary>
         public bool should_disable_video_download { get; set; }
+
+        /// <summary>
+        /// Derived, not stored: true only when downloads are not disabled and video_download_url
+        /// has text, so a null or "" address or a set should_disable_video_download gives false.
+        /// </summary>
+        public bool can_download_video => !should_disable_video_download && !string.IsNullOrEmpty(video_download_url);
     }
 }
